The best scorer's photo on the music ranking panel can end up with the wrong person. If the panel moves on to another best user, or has none, while a photo is still loading, the late picture is stored for whoever is current and drawn on the panel. A photo should always be kept for the user it was requested for, and shown only while that user is still the best scorer.

Getting the photo takes two asynchronous steps. The first asks the server about the user whose uid goes into the request parameters, and OnNetUserPhoto then takes the src from that reply and passes it to ZGameNet.ReqUserPhoto, which finishes in OnNetPhoto. Neither callback is told which user the request was for. OnNetPhoto fills the gap by reading m_bestUserID when the picture arrives, but that field describes the panel's present state, not the request. The only checks before drawing are that the request succeeded with a picture and that the panel object still exists.

Suppose the request goes out while m_bestUserID is 7, and the field has become 9 by the time the picture comes in. Today OnNetPhoto calls SetUserPhoto with 9 and the picture of user 7, then puts that picture on texBestPhoto. If the field has gone back to 0, the picture is stored for uid 0 and user 7 gets nothing. The bad store is the worse half: the best-score code uses a user's photoTexture when there is one, so a mismatched picture probably comes back later wherever user 9 appears.

I want the uid to travel with the request. I copy m_bestUserID into a local when the request starts, and small anonymous delegates hand it through both callbacks. A second field holding the pending uid would have the same flaw, because a newer request would overwrite it before the older one finishes. Cancelling the older load would also throw away a picture that is perfectly good for the user it belongs to. The delegates spell out their parameter types, so they match the same callback shapes that the method names match now.

With that in place, the picture of user 7 is always stored for 7, whatever the panel shows by then. Drawing gets one more condition: the carried uid must equal m_bestUserID. With 7 against 9, or 7 against 0, the panel's texture and its blend are left alone. With 7 against 7 the photo is drawn and faded in as it is today. If the field moves away and returns to 7 before the picture lands, it is still drawn, which is right because it is that user's photo. The store stays ahead of the existence check, so a destroyed panel still leaves a correct picture behind. A src of "0" still ends without a photo request, and a failed or empty photo reply still changes nothing.

A test should hold back the photo reply, change the best user from 7 to 9, then release it, and check that the picture is stored for 7, that 9 has not received it, and that the panel does not show it. A second case should clear the best user before the release and check that nothing is stored for uid 0. The ordinary path needs to stay covered too; the ranking tests already assert both a set and an empty texBestPhoto.mainTexture, and those expectations should still hold.

@@ -427,7 +427,12 @@
 								texBestPhoto.mainTexture = user.photoTexture;
 							} else {
 								Dictionary<string, string>	param = new Dictionary<string, string>() { { "useruid", m_bestUserID.ToString() } };
-								StartCoroutine(ZGameNet.ReqServer(ZGameURL.UserPhotoURL, param, OnNetUserPhoto));
+								// The uid travels with the request, since m_bestUserID may have changed by the
+								// time a reply arrives.
+								int		photoUserID = m_bestUserID;
+								StartCoroutine(ZGameNet.ReqServer(ZGameURL.UserPhotoURL, param, delegate(int photoResult, JsonData photoData) {
+									OnNetUserPhoto(photoUserID, photoResult, photoData);
+								}));
 							}
 						} else {
 							Debug.LogError("userid invalid : " + m_bestUserID);
@@ -449,7 +454,10 @@
 		}
 	}
 	
-	void OnNetUserPhoto(int result, JsonData jsonData) {
+	/// <summary>
+	/// userID is the user the photo was requested for, which may no longer be m_bestUserID.
+	/// </summary>
+	void OnNetUserPhoto(int userID, int result, JsonData jsonData) {
         if (result == ZGameNet.ZERROR_NONE)
         {
             try
@@ -457,7 +465,9 @@
                 string  phototxt = jsonData["src"].ToString();
                 // A src of "0" means there is no photo to fetch, so the blend overlay stays on.
                 if (phototxt != "0") {
-                    ZGameNet.ReqUserPhoto(phototxt, OnNetPhoto);
+                    ZGameNet.ReqUserPhoto(phototxt, delegate(int photoResult, Texture photo) {
+                        OnNetPhoto(userID, photoResult, photo);
+                    });
                     return;
                 }
             }
@@ -468,13 +478,14 @@
         }
     }
 
-    void OnNetPhoto(int result, Texture texPhoto) {
+    void OnNetPhoto(int userID, int result, Texture texPhoto) {
         if (result == ZGameNet.ZERROR_NONE && texPhoto != null)
         {
-            // The cache is filled before the destroyed-object check, so the photo is kept even if
-            // this panel is gone by then.
-            ZUser.SetUserPhoto(m_bestUserID, texPhoto);
-            if (this != null)   // async call에 대한 검사
+            // The cache is filled before the checks below, so the photo is kept for the user it
+            // belongs to even if this panel is gone by then or shows another best user.
+            ZUser.SetUserPhoto(userID, texPhoto);
+            // A late photo is not drawn once the best user has changed or been cleared.
+            if (this != null && userID == m_bestUserID)   // async call에 대한 검사
             {
             	texBestPhoto.mainTexture = texPhoto;
 
